When one of the run tests fails, the report often does not say what went wrong. A score check answers only that true was expected, a missing save field or end-screen text surfaces as a parsing or substring error, and a check spanning several stages of a run does not say in which stage Dusty died. Failures should state the numbers compared, the text or save field that was missing, the stage concerned, and quote the relevant part of the log. Every check must stay as strict as it is today. Replaying a run just to learn this is slow.

These tests play a whole run through the host and then judge it from one long log. That makes the quality of the failure report matter more than usual, because the interesting state is gone once the run is over. Several checks here throw away exactly what I would want to know.

The plainest case is the score check after the endless path, which passes `Number(log, "scoreThisRun") > 300` to `Assert.True` with no message. If the run scores 299.5, the report says that true was expected and false came back. It does not distinguish a run that just missed the bound from one that ended at once. The saved `HighScore` check in the pocket test and the comparison of the two runs' scores have the same shape.

The second group fails by accident rather than by assertion. `Saved` feeds the first group of a regex match straight to `float.Parse`. If the field is absent from `playerdata.json`, the group value is an empty string and the parse throws a format exception that names neither the field nor the file. The score on the end screen is read the same way with `int.Parse`, and the quest row's numbers are parsed from `counted` without asking whether it matched.

A related one is the cut `parts[1].Substring(0, parts[1].IndexOf(Death))`. If the second run never ends in a death, `IndexOf` gives -1 and `Substring` complains about a negative length. The test does fail, which is right, but the message is about string arithmetic and not about Dusty surviving when she should not.

The third group joins stages before searching them. The background test looks for `Death` in five parts glued together, the pocket test in three, and the jump test looks for "No more air jumps" in two. The marks exist to keep the stages apart, and the concatenation discards that separation just when it would explain the failure.

Order matters too. In the pocket test the first check asks for `GUIWindowPocketTop/` in the second part, and the death check comes last. If Dusty dies on the way, the likely first complaint is a missing window, which is a consequence and not the cause. I want the death checks first there, and ahead of each countdown text in the background test. All the same conditions are still asked for, so this only changes which one speaks first.

For the means, I considered writing every log out through the test framework's output facility. That would touch how the static `Run` helpers are called, and it would bury the useful lines in a full log for each failure. Putting the explanation into the assertion message is smaller and uses `Assert.True` with a message, from the library the file already relies on. I prefer a few small helpers beside `Saved` to hand-written messages at each check, since the same three questions keep recurring: is this number above that one, is this text there, is it absent.

All of them share one excerpt of the log. It takes a position, counts the newlines before it, and quotes up to thirty lines before that line and five after, with a heading that gives the line numbers and the total. For something that should not have appeared, the position is where it was found, so the lines leading up to it are shown. For something missing or a number that is too low, the position is the end of the log, which is often where a `text` command has just written the screen.

The score on the end screen and the saved highscore both have to lie from 0 to 1 above the run's score. `Assert.InRange` on the difference reports the difference but neither operand. A helper can keep the same inclusive bounds and report both. With 121 shown for a score of 118.5, the present check reports 2.5 outside 0 to 1; the new message says that the value is 121 while the run's score is 118.5. The helpers take `double`, which accepts the `float` that `Saved` returns, and I expect the same of `Number`, as it is already compared with fractional literals.

Taking the low score again, 299.5 against 300 now yields "The run's score is 299.5, not above 300", followed by the end of the log. The comparison stays strict, so exactly 300 still fails. Numbers are formatted with the invariant culture, so a message reads the same on every machine. For a save without `HighScore`, the message names `playerdata.json` and the field and then prints the save itself, as there is no log position to point to.

A few edges need care. When the unwanted text is absent, the found position is -1; taking a negative count of characters yields none, so building the excerpt is harmless and the check passes. Near the start or end of a log the range is clamped to the lines that exist. The message is built even when a check passes, which costs one or two walks over the log; next to playing a run through the host that should be negligible, and it keeps each helper to a couple of statements.

The search for unwanted text uses ordinal comparison. These are fixed strings out of a log, so nothing cultural should enter into it. The helper that looks for a required text takes a regular expression, because two of its users need captured groups; wherever it is given `Death`, that goes through `Regex.Escape`, as the single-death check already does. That check still demands exactly one death, but now gives the count and quotes the log around the last one, or the end of the log if there was none.

In the background test the four countdown checks differ only in the part they search and the text they expect, so a loop over 3, 2, 1 and GO can ask both questions of each part: no death yet, and the right text shown. The part after GO is still checked for the countdown being gone and for no death, and the last part must still contain one.

Diagnostics rot quietly, since nobody sees them while the tests pass, so I want one quick test on the messages themselves. It needs no host: a made-up log of a hundred lines with "TakeDamage" on line 60 should give an excerpt of lines 30 to 65 naming the stage, and a score of 120.5 against 300 should give both numbers and lines 70 to 100. It should also confirm that a log without the text raises nothing, which pins the -1 case.

@@ -23,7 +23,59 @@
         // A number in the player's save file.
         static float Saved(HostRun player, string field)
         {
-            return float.Parse(Regex.Match(player.Read("playerdata.json"), "\"" + field + "\":([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            string saved = player.Read("playerdata.json");
+            Match number = Regex.Match(saved, "\"" + field + "\":([-0-9.]+)");
+            Assert.True(number.Success, "playerdata.json holds no number for \"" + field + "\":\n" + saved);
+            return float.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // The lines of a run's log around a position, for failure messages: the whole log is too long to read there.
+        static string Excerpt(string log, int position)
+        {
+            string[] lines = log.Split('\n');
+            int at = log.Take(position).Count(c => c == '\n');
+            int first = System.Math.Max(0, at - 30);
+            int last = System.Math.Min(lines.Length - 1, at + 5);
+            return "\nLog lines " + (first + 1) + " to " + (last + 1) + " of " + lines.Length + ":\n"
+                + string.Join("\n", lines.Skip(first).Take(last - first + 1));
+        }
+
+        // The first match of the pattern in the log; without one, the failure tells what is missing and how the log ends.
+        static Match Find(string log, string pattern, string what)
+        {
+            Match match = Regex.Match(log, pattern);
+            Assert.True(match.Success, "No " + what + " (pattern " + pattern + ")." + Excerpt(log, log.Length));
+            return match;
+        }
+
+        // The text is not in the log of this stage of a run; if it is, the failure tells the stage and what led up to it.
+        static void AssertNone(string text, string stage, string log)
+        {
+            int found = log.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.True(found < 0, "\"" + text + "\" came up " + stage + "." + Excerpt(log, found));
+        }
+
+        // Dusty died exactly once; otherwise the failure tells how often, and shows the last death (or the end of the log).
+        static void AssertDiedOnce(string log)
+        {
+            int deaths = Regex.Matches(log, Regex.Escape(Death)).Count;
+            int position = deaths == 0 ? log.Length : log.LastIndexOf(Death, System.StringComparison.Ordinal);
+            Assert.True(deaths == 1, "Dusty died " + deaths + " times, not once." + Excerpt(log, position));
+        }
+
+        // The number is above the bound; otherwise the failure tells both and how the log ends.
+        static void AssertAbove(string what, double number, double bound, string log)
+        {
+            Assert.True(number > bound, string.Format(CultureInfo.InvariantCulture, "{0} is {1}, not above {2}.", what, number, bound)
+                + Excerpt(log, log.Length));
+        }
+
+        // The number shown or saved is the run's score, at most one point above it; otherwise the failure tells both.
+        static void AssertIsScore(string what, double number, double score, string log)
+        {
+            Assert.True(number - score >= 0 && number - score <= 1,
+                string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but the run's score is {2}.", what, number, score)
+                + Excerpt(log, log.Length));
         }
 
         // `text` every half second for the given seconds, so that short-lived floaty texts are seen.
@@ -48,9 +100,9 @@
             string log = Run(Concat(Watch(9, Concat(Shields, "touch down 540 900")), "touch up 540 900", "seconds 10",
                 "call GUIWindowPocket.OnPlay", "seconds 10"));
             Assert.Contains("POW!", log);
-            Assert.Single(Regex.Matches(log, Regex.Escape(Death)));
+            AssertDiedOnce(log);
             Assert.Equal("EatenByBob", Ended(log, "reasonForRunEnd"));
-            Assert.True(Number(log, "scoreThisRun") > 300);
+            AssertAbove("The run's score", Number(log, "scoreThisRun"), 300, log);
         }
 
         // J2, J21, J20: the end screen shows the run's score and session coins; without a completed quest Continue starts a new
@@ -65,18 +117,21 @@
             string[] parts = Marked(Run(player, "seconds 8", "text", "mark", "call GUIWindowEndScreen.ContinuePressed", "frames 200", "text",
                 "call GUIWindowPocket.OnPlay", "touch down 540 900", "seconds 3", "touch up 540 900", "seconds 8", "call GUIWindowEndScreen.ContinuePressed", "frames 100"));
             Assert.Contains(Death, parts[0]);
-            int shown = int.Parse(Regex.Match(parts[0], "GUIWindowEndScreen/scoreCounterAnimationText: (\\d+)").Groups[1].Value);
-            Assert.InRange(shown - Number(parts[0], "scoreThisRun"), 0, 1);
+            int shown = int.Parse(Find(parts[0], "GUIWindowEndScreen/scoreCounterAnimationText: (\\d+)",
+                "score on the first run's end screen").Groups[1].Value);
+            AssertIsScore("The score on the end screen", shown, Number(parts[0], "scoreThisRun"), parts[0]);
             Assert.Contains("GUIWindowEndScreen/pixelCounterAnimationText: " + Number(parts[0], "coinsThisRun"), parts[0]);
-            Assert.DoesNotContain("GUIWindowEndScreen/", parts[1].Substring(0, parts[1].IndexOf(Death)));
+            string untilDeath = parts[1].Substring(0, Find(parts[1], Regex.Escape(Death), "death in the second run").Index);
+            AssertNone("GUIWindowEndScreen/", "after Continue, before the second run ended", untilDeath);
             Assert.Equal(Number(parts[0], "coinsTotal") + Number(parts[1], "coinsThisRun"), Number(parts[1], "coinsTotal"));
             Assert.Equal(Number(parts[1], "coinsTotal"), Saved(player, "FreeCurrency"));
-            Assert.True(Number(parts[1], "scoreThisRun") > Number(parts[0], "scoreThisRun"));
-            Assert.InRange(Saved(player, "HighScore") - Number(parts[1], "scoreThisRun"), 0, 1);
+            AssertAbove("The second run's score", Number(parts[1], "scoreThisRun"), Number(parts[0], "scoreThisRun"), parts[1]);
+            AssertIsScore("The saved highscore", Saved(player, "HighScore"), Number(parts[1], "scoreThisRun"), parts[1]);
             parts = Marked(Run(player, Concat("seconds 1", Key("Alpha4", 1, 0), Key("Alpha9", 1, 0), Key("Alpha3"), "seconds 6", "text", "mark",
                 "call GUIWindowEndScreen.ContinuePressed", "frames 10", "text", "mark", "call GUIWindowReward.RewardClaimed", "frames 10",
                 "call GUIWindowEndScreen.ContinuePressed", "frames 200", "text")));
-            Match counted = Regex.Match(parts[0], "END_SCREEN\\(Clone\\)/progressText: ([0-9.]+) / ([0-9]+(\\.[0-9]+)?)\n");
+            Match counted = Find(parts[0], "END_SCREEN\\(Clone\\)/progressText: ([0-9.]+) / ([0-9]+(\\.[0-9]+)?)\n",
+                "progress of the active quest on the end screen");
             float[] row = counted.Groups.Cast<Group>().Skip(1).Take(2).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
             // The row counts in the quest's format (whole numbers or tenths): a tenth of 4 reads 0.
             Assert.InRange(row[0], (float)System.Math.Round(row[1] / 10, System.Math.Max(0, counted.Groups[3].Length - 1)), row[1]);
@@ -96,13 +151,16 @@
         {
             string[] parts = Marked(Run("frames 60", "pause", "resume", "frames 30", "text", "mark", "frames 60", "text", "mark", "frames 60", "text", "mark",
                 "frames 60", "text", "mark", "seconds 2", "text", "mark", "seconds 8"));
-            Assert.Contains("GUIWindowResumeCountdown/text: 3", parts[0]);
-            Assert.Contains("GUIWindowResumeCountdown/text: 2", parts[1]);
-            Assert.Contains("GUIWindowResumeCountdown/text: 1", parts[2]);
-            Assert.Contains("GUIWindowResumeCountdown/text: GO", parts[3]);
-            Assert.DoesNotContain("GUIWindowResumeCountdown", parts[4]);
-            Assert.DoesNotContain(Death, parts[0] + parts[1] + parts[2] + parts[3] + parts[4]);
-            Assert.Contains(Death, parts[5]);
+            string[] countdown = { "3", "2", "1", "GO" };
+            for (int i = 0; i < countdown.Length; i++)
+            {
+                // The death first: it would explain a missing countdown.
+                AssertNone(Death, "before the countdown's " + countdown[i] + " was looked for", parts[i]);
+                Find(parts[i], "GUIWindowResumeCountdown/text: " + countdown[i], "countdown at " + countdown[i]);
+            }
+            AssertNone(Death, "in the two seconds after GO", parts[4]);
+            AssertNone("GUIWindowResumeCountdown", "two seconds after GO", parts[4]);
+            Find(parts[5], Regex.Escape(Death), "death once play had gone on");
         }
 
         // J4: the pause window holds the run (eight seconds in it, and Bob has not eaten Dusty; the run lasted the one
@@ -138,7 +196,8 @@
         {
             string[] parts = Marked(Run(Concat("touch down 540 900", "frames 60", "touch up 540 900", "frames 1",
                 Drag(-400, 400), Drag(40, 40), "frames 20", "text", "mark", Drag(0, 400), "frames 20", "text", "mark", Drag(400, 400), "frames 10", "text")));
-            Assert.DoesNotContain("No more air jumps", parts[0] + parts[1]);
+            AssertNone("No more air jumps", "after the first jump and the cancelled drag", parts[0]);
+            AssertNone("No more air jumps", "on the one air jump she has", parts[1]);
             Assert.Contains("No more air jumps", parts[2]);
         }
 
@@ -167,11 +226,14 @@
             HostRun player = Player();
             string[] parts = Marked(Run(player, Concat(Shields, "touch down 540 900", "seconds 11", "mark",
                 Watch(4), "mark", "call GUIWindowPocket.OnPlay", "seconds 3", "text")));
-            Assert.Contains("GUIWindowPocketTop/", parts[1]);
-            Assert.DoesNotContain("TakeDamage", parts[1]);
-            Assert.True(Saved(player, "HighScore") > 300);
-            Assert.DoesNotContain("GUIWindowPocketTop/", parts[2]);
-            Assert.DoesNotContain(Death, parts[0] + parts[1] + parts[2]);
+            // The deaths first: one on the way would explain a pocket that is never reached.
+            AssertNone(Death, "on the way to the pocket", parts[0]);
+            AssertNone(Death, "in the pocket", parts[1]);
+            AssertNone(Death, "after Play launched her on", parts[2]);
+            Find(parts[1], "GUIWindowPocketTop/", "pocket window at the end of the line");
+            AssertNone("TakeDamage", "in the pocket", parts[1]);
+            AssertAbove("The saved highscore", Saved(player, "HighScore"), 300, parts[1]);
+            AssertNone("GUIWindowPocketTop/", "after Play launched her on", parts[2]);
         }
 
         // J11: pixel clouds count by their value: left alone, Dusty takes the start line's four x1 clouds before Bob
@@ -228,6 +290,21 @@
             Assert.DoesNotContain(Death, kept);
             string lost = Run(player, Concat("frames 60", Key("F8", 1, 0), "touch down 540 900", "seconds 7"));
             Assert.Equal("EnemyHit", Ended(lost, "reasonForRunEnd"));
+        }
+
+        // The checks above, when they fail, tell the stage or the numbers and quote the log around the place they are about.
+        [Fact]
+        public void FailedChecksQuoteTheLog()
+        {
+            string log = string.Join("\n", Enumerable.Range(1, 100).Select(n => "line " + n + (n == 60 ? " TakeDamage" : "")));
+            string hit = Record.Exception(() => AssertNone("TakeDamage", "in the pocket", log)).Message;
+            Assert.Contains("\"TakeDamage\" came up in the pocket.", hit);
+            Assert.Contains("Log lines 30 to 65 of 100:", hit);
+            Assert.Contains("line 60 TakeDamage", hit);
+            string low = Record.Exception(() => AssertAbove("The score", 120.5, 300, log)).Message;
+            Assert.Contains("The score is 120.5, not above 300.", low);
+            Assert.Contains("Log lines 70 to 100 of 100:", low);
+            Assert.Null(Record.Exception(() => AssertNone("TakeDamage", "in the pocket", "line 1")));
         }
 
         // J7: the lines that a new chunk adds to a path line get lightning bolts along them, one for each 20 units, each on points.
